When the native copy routine fails, copyf returns false and nothing else. Whatever went wrong is lost. The library may have failed to load, or the export may be missing. The routine may have returned a negative status, or something may have thrown, and the empty catch swallows that. Anyone looking into a failed backup has no way to tell these cases apart.

Each failure path should leave a readable reason that the caller can read after the call, and write it to the trace output. The true/false result must stay exactly as it is today.

Today copyf loads the native library from the base directory and resolves the export. It calls the routine and reports success as a bool. Four different situations all end in `retb` staying false. The first is `LoadLibrary` returning zero or less. The second is `GetFunctionAddress` returning null, which then throws a NullReferenceException when the delegate is invoked. The third is the routine returning a negative status. The fourth is any other exception. The bare `catch { }` discards whatever was thrown, so the caller ends up with the same false in every case and cannot tell "the DLL is not deployed" from "the copy itself failed".

Two things fix this. The first is a public static string that holds the reason for the most recent failure and is reset to null at the start of each call. The second is a `Trace.WriteLine` with the same text, so failures show up in whatever trace listeners the application has configured. A static field fits the class. It already keeps `hModule` as shared static state, and copyf is static, so callers can read the reason right after a false return without any change to the signature. Changing copyf to return a status code or to throw would break every caller that relies on the bool, so I rule that out. One small private helper sets the field and writes the trace line, so the four paths stay one-liners.

For the load failure, the Win32 error code is the most useful detail. The `LoadLibrary` declaration lacks `SetLastError = true`, so `Marshal.GetLastWin32Error` would not be reliable. I add that flag to the attribute. This does not change the signature or the return value, so it stays compatible. I also read the error in the `else` branch straight after the load, with no other P/Invoke in between. To make that message possible, the DLL path moves into a local so it can be quoted. The existing comment about reloading and the shared handle stays above the load.

For the missing export, I check the delegate for null explicitly instead of letting the NullReferenceException fall into the catch. The result is still false. The library is still not freed on this path, just as before, because the exception used to skip `FreeLibrary` too. Freeing it there is a different change, so I leave it alone. For the status, I keep `retb = s < 0 ?false :true` as it is. Only when the status is negative do I record a message carrying the value and the two paths. The catch becomes `catch (Exception ex)` and records the exception type and message, and still does not rethrow.

Take an example where asjwss.dll is absent from the base directory. Today copyf returns false silently. With the new lines it still returns false. The reason field then reads "LoadLibrary failed for <base>\asjwss.dll, Win32 error " followed by the code the system reports, typically 126 for a missing module. Take a second example where the routine returns -1 for source "a.bak" and destination "b.bak". Today the result is false with no detail. With the new lines it is false, and the reason reads "gs20101023copy returned -1 copying a.bak to b.bak". On success, status 0 or above, the field stays null and nothing is traced.

Some edge cases remain. A null `source`, `det` or `flag` still throws from `GetBytes` before the try block, exactly as today, and nothing is recorded for that case. Since the reason field is static and shared, concurrent callers could overwrite each other's message. That is the same limitation `hModule` already has, and I note it in the field's comment so nobody takes it as per-call state.

The class header says any exception makes copyf return false. That remains true, so the header needs no change. The comments that describe the shared-handle behaviour, the one on `hModule` and the one above the load, stay accurate.

A test should pin down four things. After a successful copy, the reason is null. After a call with the library missing, copyf returns false and the reason mentions LoadLibrary and the path. A negative status puts the status value in the message. A failure followed by a success clears the field again.

@@ -9,12 +9,13 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace DatabaseBackup.CoreClass
 {
     class QYMLIDLL_USE
     {
-        [DllImport("Kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("Kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern Int32 LoadLibrary(String funcname);
 
         [DllImport("Kernel32", CharSet = CharSet.Ansi)]
@@ -26,6 +27,7 @@
         public static unsafe bool copyf(string source, string det, string flag)
         {
             bool retb = false;
+            LastError = null;
             // GetBytes returns byte[]; the cast through object reinterprets it as sbyte[], which
             // the runtime allows between these same-size element types.
             sbyte[] ss1 = (sbyte[])(object)System.Text.Encoding.Default.GetBytes(source);
@@ -37,22 +39,39 @@
             {
                 try
                 {
+                    string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "asjwss.dll");
                     // The library is loaded again on every call, and the handle is stored in the
                     // shared static hModule.
-                    hModule = LoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "asjwss.dll"));
+                    hModule = LoadLibrary(dllPath);
 
                     if (hModule > 0)
                     {
                         gscopy gscopy1 = (gscopy)GetFunctionAddress(hModule, "gs20101023copy", typeof(gscopy));
-                        int s = gscopy1(sq1, sq2,sq3);
-                        FreeLibrary(hModule);
-                        // Zero and every positive status count as success; only a negative status
-                        // gives false.
-                        retb = s < 0 ?false :true;
+                        if (gscopy1 == null)
+                        {
+                            RecordFailure("export gs20101023copy not found in " + dllPath);
+                        }
+                        else
+                        {
+                            int s = gscopy1(sq1, sq2,sq3);
+                            FreeLibrary(hModule);
+                            // Zero and every positive status count as success; only a negative status
+                            // gives false.
+                            retb = s < 0 ?false :true;
+                            if (!retb)
+                                RecordFailure("gs20101023copy returned " + s + " copying " + source + " to " + det);
+                        }
+                    }
+                    else
+                    {
+                        RecordFailure("LoadLibrary failed for " + dllPath + ", Win32 error " + Marshal.GetLastWin32Error());
                     }
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex.GetType().Name + ": " + ex.Message);
+                }
 
             }
             return retb;
@@ -98,5 +117,17 @@
         /// Static, so it holds the handle from the most recent copyf call across all callers.
         /// </summary>
         public static int hModule;
+
+        /// <summary>
+        /// Reason the most recent copyf call returned false, or null after a success. Static and
+        /// shared like hModule, so concurrent callers may overwrite each other's message.
+        /// </summary>
+        public static string LastError;
+
+        private static void RecordFailure(string message)
+        {
+            LastError = message;
+            Trace.WriteLine("QYMLIDLL_USE.copyf: " + message);
+        }
     }
 }
